Upgrading an older AutoStar table can leave a rule database file stuck halfway. If the upgrade stops after the Type column is gone but before ViewerData exists or the version is recorded, Convert returns -5. Every later attempt on that file also returns -5, because the first step can no longer succeed. A failed upgrade should leave the file exactly as it was, so it can simply be tried again. Files already stuck partway by an earlier failure should be finished and return 1. The result codes callers see today must keep their meaning.

Convert changes a user's rule database in place, and for a version 0 file it does so in three steps: it drops the Type column, adds a nullable ntext ViewerData column, and then writes the current version into RuleInfo. Each statement runs on its own on a plain open connection, so each takes effect as soon as it succeeds. Nothing ties the three together.

That makes a failure between steps expensive. Suppose the drop succeeds and the add fails, perhaps because the disk is full. The catch block closes the connection and returns -5, but Type is already gone and RuleInfo still holds the old version. The code reports that the upgrade failed while leaving a table that matches neither version 0 nor version 1.

The second attempt is worse than the first. The recorded version is still 0, so a caller that reads it passes 0 again, and the first statement tries to drop a column that no longer exists. That throws, the same catch returns -5, and the add is never reached. The same happens if both ALTER statements succeed and only the RuleInfo update fails: the table already has the right shape, yet no later call can get past the drop.

There are therefore two needs. A new failure must not leave partial work behind, and a file already in one of those partial states must be able to reach version 1. Neither fix covers the other: a transaction protects future runs but does nothing for a file whose Type column vanished earlier, while looking at the columns first lets a retry succeed but still leaves a broken table between attempts. I want both.

For the first need I open a SqlCeTransaction right after the connection opens and assign it to the command, so the drop, the add and the RuleInfo update all belong to it. SQL Server Compact treats ALTER TABLE as transactional, so rolling back restores the dropped column along with its contents. The transaction is committed only after the RuleInfo row has been written, which means the recorded version and the table's shape can only change together.

One alternative is to reorder the statements, adding ViewerData before dropping Type. That keeps the old data a little longer, but a failure in the drop would then leave ViewerData in place and the retry would trip over the add instead. Another is to copy the file before starting and put the copy back on failure. That brings in a second file, its name and its cleanup, and a crash during the restore becomes a new way to lose data. The engine already offers the guarantee I need.

For the second need, each ALTER statement runs only when its work is still outstanding. A small lookup against INFORMATION_SCHEMA.COLUMNS counts the rows for the AutoStar table and a given column name. Type is dropped only if it is there, and ViewerData is added only if it is missing. I prefer that to catching the exception from the drop and carrying on, because such a catch would also swallow a locked file or a damaged table and go on altering it.

Take a version 0 file that has Type, lacks ViewerData, and whose add fails on the first try. Under the present lines the call returns -5 with Type gone, and calling again with 0 returns -5 from the drop, however healthy the disk has become. Under the new lines the first call still returns -5, but the rollback brings Type back. Once the cause is gone, the second call drops Type, adds ViewerData, sets the version to 1 and returns 1.

Now take a file that is already stuck: version 0, no Type and no ViewerData. Today it gets -5 every time. With the lookups, the drop is skipped, the add runs, RuleInfo is updated and the result is 1. If ViewerData is also present and only the version is stale, both ALTER statements are skipped and the update alone finishes the job. An input of 1 never enters the version check, so it still only rewrites the RuleInfo row.

The lookups must not hide a real problem. If the AutoStar table is missing altogether, both counts are 0, so the drop is skipped but the add is attempted, and it throws because there is no table to alter. The result remains -5. One case does become more lenient: a table that holds both Type and ViewerData fails on the add today, whereas it will now lose Type and keep the ViewerData it has. I accept that, since the column's presence is the sensible sign that the add has been done, and I don't check its data type.

The lookup needs its own command object. The main command later receives the @version and @table parameters for the RuleInfo update, and sharing it would mean clearing parameters between uses. The lookup command must carry the same transaction, because SQL Server Compact expects commands on a connection with a pending transaction to be enlisted in it, and because the check should see the table as this upgrade sees it. One naming trap: inside this class the bare name Convert means the method itself, so the integer conversion has to be written as System.Convert.

The failure paths now share one helper that rolls back and then closes the connection. The rollback can throw when the transaction is already finished or the connection has broken, and an exception escaping there would replace the documented -5 with a crash in the caller. So the helper swallows that one failure and goes on to close, which discards uncommitted work anyway. It also accepts a null transaction, because the setup block can fail at Open before any transaction exists. In that block the connection is now closed before -3 is returned, which it isn't today.

The result codes keep their meaning: 1 for success, -3 when the database can't be opened for the upgrade, and -5 when a statement fails. Failing to begin the transaction falls under -3, since at that point nothing has been altered, and a failing commit falls under -5 alongside the statements. The summary on Convert should spell this out, as its present example describes version 0 as an unconditional drop and add. The overview at the top of the file deserves a sentence on the all-or-nothing behaviour too. The RuleInfo update itself stays as it is, including its lack of a check on how many rows it touched.

A test should work on small database files in four starting shapes: untouched version 0, Type missing, Type missing with ViewerData present, and already at version 1. Each should return 1 and end with ViewerData, no Type and version 1 in RuleInfo. For the rollback, a file without a RuleInfo table is handy: the ALTER statements succeed, the update throws, and the test can assert -5 and that Type is still there with its values while ViewerData is absent. Adding RuleInfo with its AutoStar row and calling again should then return 1. That last pair matters most, because it pins down both the clean failure and the successful retry.

@@ -4,7 +4,8 @@
  * it in AutoStarRules. The instance methods open RulebookEditor forms to view or edit a rule. Each
  * editor created here gets the callbacks stored by RegisterRuleHelper and the current
  * m_IsLordelinKey value, so both must be set before an editor is opened. Convert upgrades an older
- * AutoStar table in a rule database file to the version that TableVersion reports.
+ * AutoStar table in a rule database file to the version that TableVersion reports. The upgrade runs
+ * as one transaction, so a file is either fully upgraded or left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -258,9 +259,13 @@
 
         /// <summary>
         /// Returns 1 on success, -1 for an empty name, -2 for a missing file, -3 when the
-        /// connection can't be opened and -5 when a statement fails. For example, version 0 drops
-        /// Type, adds a nullable ntext ViewerData column, then sets AutoStar's RuleInfo version to
-        /// 1. Version 1 only rewrites that row.
+        /// connection can't be opened or its transaction can't be started, and -5 when a statement
+        /// or the final commit fails. For example, version 0 drops Type, adds a nullable ntext
+        /// ViewerData column, then sets AutoStar's RuleInfo version to 1. Version 1 only rewrites
+        /// that row.
+        /// All statements share one transaction, so after a failed statement the file is as it was
+        /// before the call. A version 0 table that already lacks Type or already has ViewerData,
+        /// as an interrupted upgrade could leave it, skips the finished step and is completed.
         /// </summary>
         public int Convert(string fileName, int version)
         {
@@ -275,13 +280,18 @@
             String ConnStr = RuleManager.ConnectionString(fileName);
             System.Data.SqlServerCe.SqlCeConnection SqlConn = new System.Data.SqlServerCe.SqlCeConnection(ConnStr);
             System.Data.SqlServerCe.SqlCeCommand SqlCmd = null;
+            System.Data.SqlServerCe.SqlCeTransaction SqlTrans = null;
             try
             {
                 SqlConn.Open();
+                // The table structure and its recorded version must change together or not at all.
+                SqlTrans = SqlConn.BeginTransaction();
                 SqlCmd = SqlConn.CreateCommand();
+                SqlCmd.Transaction = SqlTrans;
             }
             catch (System.Exception ex)
             {
+                AbandonConvert(SqlConn, SqlTrans);
                 return -3;
             }
 
@@ -289,14 +299,22 @@
             {
                 try
                 {
-                    SqlCmd.CommandText = String.Format("ALTER TABLE [{0}] DROP COLUMN [Type]", TableNames.AutoStar);
-                    SqlCmd.ExecuteNonQuery();
-                    SqlCmd.CommandText = String.Format("ALTER TABLE [{0}] ADD [ViewerData] [ntext] NULL", TableNames.AutoStar);
-                    SqlCmd.ExecuteNonQuery();
+                    // An earlier upgrade may have stopped after either statement, so each one runs
+                    // only when its work is still to be done.
+                    if (HasColumn(SqlConn, SqlTrans, "Type"))
+                    {
+                        SqlCmd.CommandText = String.Format("ALTER TABLE [{0}] DROP COLUMN [Type]", TableNames.AutoStar);
+                        SqlCmd.ExecuteNonQuery();
+                    }
+                    if (!HasColumn(SqlConn, SqlTrans, "ViewerData"))
+                    {
+                        SqlCmd.CommandText = String.Format("ALTER TABLE [{0}] ADD [ViewerData] [ntext] NULL", TableNames.AutoStar);
+                        SqlCmd.ExecuteNonQuery();
+                    }
                 }
                 catch(System.Exception ex)
                 {
-                    SqlConn.Close();
+                    AbandonConvert(SqlConn, SqlTrans);
                     return -5;
                 }
             }
@@ -311,11 +329,13 @@
                 SqlCmd.Parameters.AddWithValue("@version", TableVersion());
                 SqlCmd.Parameters.AddWithValue("@table", TableNames.AutoStar.ToString());
                 SqlCmd.ExecuteNonQuery();
+                // Nothing above reaches the file for good until this point.
+                SqlTrans.Commit();
                 SqlConn.Close();
             }
             catch(System.Exception ex)
             {
-                SqlConn.Close();
+                AbandonConvert(SqlConn, SqlTrans);
                 return -5;
             }
             return 1;
@@ -324,6 +344,52 @@
         public void ResetNeedsToBeVerified(BrivoLor.LordelinRule BaseRule)
         {
             AutoStarRules.ResetNeedsToBeVerified(BaseRule);
+        }
+
+        /// <summary>
+        /// Tells whether the AutoStar table currently has the named column, as seen from inside the
+        /// given transaction. A missing table gives false for every column.
+        /// </summary>
+        private static bool HasColumn(System.Data.SqlServerCe.SqlCeConnection SqlConn,
+            System.Data.SqlServerCe.SqlCeTransaction SqlTrans, string columnName)
+        {
+            // A separate command keeps these parameters away from the ones Convert adds.
+            System.Data.SqlServerCe.SqlCeCommand SqlCmd = SqlConn.CreateCommand();
+            try
+            {
+                SqlCmd.Transaction = SqlTrans;
+                SqlCmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column";
+                SqlCmd.Parameters.AddWithValue("@table", TableNames.AutoStar.ToString());
+                SqlCmd.Parameters.AddWithValue("@column", columnName);
+                // Convert alone would name this class's own method.
+                return System.Convert.ToInt32(SqlCmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                SqlCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished Convert and closes its connection. SqlTrans is null when the
+        /// failure came before the transaction was started.
+        /// </summary>
+        private static void AbandonConvert(System.Data.SqlServerCe.SqlCeConnection SqlConn,
+            System.Data.SqlServerCe.SqlCeTransaction SqlTrans)
+        {
+            if (SqlTrans != null)
+            {
+                try
+                {
+                    SqlTrans.Rollback();
+                }
+                catch (System.Exception)
+                {
+                    // The transaction is already finished or the connection is broken. Closing
+                    // the connection below discards whatever was not committed.
+                }
+            }
+            SqlConn.Close();
         }
 
         public bool DisplayChangesInRed
